Sending a text message through SMSTo.exe gives the caller no way to tell whether it worked. The method waits for the program to exit and then throws away its output, its error text and its exit code. It also redirects standard error but never reads it, so a child that writes a lot of error text can hang the call. The caller should get back how the program exited and everything it printed, and the call must never stall on an unread pipe. Callers that ignore the outcome must keep working unchanged.

Today `SendSMS` does three things. It maps the provider URL to a code, builds an `SMSConfig`, serializes and encrypts it, and passes it as one quoted argument. It then starts `SMSTo.exe` with all three standard streams redirected. Finally it reads standard output to the end into a local `result`, calls `WaitForExit` and `Close`, and returns nothing. `result` is never used. The exit code is never looked at. Standard error is redirected but nobody reads it.

The first problem is the missing feedback. The helper is the only thing that knows whether the provider accepted the message. It can only say so through its exit code and what it prints. A caller of `SendSMS` today cannot tell a delivered message from one that failed for a wrong password, a bad number or an unreachable provider. The outcome already exists inside the method, and one statement later it is dropped.

The second problem is a real hang. With `RedirectStandardError = true`, the child's error output goes into a pipe with a limited buffer. The parent blocks in `StandardOutput.ReadToEnd()` until the child closes standard output, which normally happens only when it exits. If the child writes enough to standard error to fill that buffer, it blocks writing. The parent keeps waiting on standard output, and neither side moves. The comment above `ReadToEnd` claims the order avoids blocking, but that only holds for the output pipe.

I plan to drain standard error asynchronously. I collect lines through `ErrorDataReceived` into a `System.Text.StringBuilder` and start that with `BeginErrorReadLine()` right after `p.Start()`. Standard output keeps its synchronous `ReadToEnd`. Reading both streams synchronously in sequence would bring the deadlock back in another form, so one of them has to be asynchronous. Standard error is the natural choice because nothing reads it now. The parameterless `WaitForExit()` also waits for the asynchronous error reader to reach end of stream. So once it returns, the builder holds everything, and I can read it without a lock. I write `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Diagnostics.Process` and `System.IO.Path`, so no import is needed.

For the result, `SendSMS` will return a small `SMSResult` holding `ExitCode`, `Output` (standard output) and `Error` (standard error), plus a read-only `Success` that is true when the exit code is 0. The exit code must be read before `p.Close()`, because `Close` releases the process handle. I considered a `bool` return, but it would throw away the text that explains a failure, and that text is what a caller would log or show. I also considered throwing on a non-zero exit. That would change behaviour for every existing caller that today continues silently, which the task does not ask for. A result object lets callers decide for themselves. `Success` only encodes the usual process convention, and I keep the raw `ExitCode` next to it so a caller that knows the helper's own codes can interpret them.

An example where the helper prints the line "OK" and exits with 0. Today the caller gets nothing back. Afterwards it gets `ExitCode` 0, `Success` true, `Output` holding that line with whatever line ending the helper wrote, and `Error` empty. A second example where the helper writes one line to standard error and exits with 1. Today that is equally silent. Afterwards `Success` is false, `ExitCode` is 1, and `Error` holds that line followed by `Environment.NewLine`, since `AppendLine` adds it. If the helper fills standard error with many kilobytes before exiting, today's code can hang for good. With the change, the error text is consumed while the helper runs and the call returns.

Edge cases. `DataReceived` delivers a null `Data` at end of stream, and I skip it so no stray blank line is added. Line endings in `Error` are normalised to the platform newline, while `Output` keeps the raw text as `ReadToEnd` returns it. That asymmetry is acceptable and worth stating in the property comments. If `SMSTo.exe` is missing, `p.Start()` still throws as it does now. I leave that alone because the task asks for no new error handling. The provider mapping, the JSON shape and the encrypted argument stay exactly as they are, so the helper sees the same input.

Changing the return type from `void` to `SMSResult` keeps every call written as a statement compiling, and such calls behave as before apart from no longer risking the hang. Assemblies already built against the `void` signature would need a rebuild. Callers probably live in the same solution and are built together, but that still has to be checked. Besides the signature, the file header comment that says the call only blocks needs to mention the returned outcome. The comment above `ReadToEnd` must say that both pipes are now drained.

A test should use a stub `SMSTo.exe` in a temporary folder passed as `ProgramPath`. It should check that a stub exiting with 0 and printing a line gives `Success` true with that line in `Output`. A stub exiting with a non-zero code gives that `ExitCode` and `Success` false. A stub writing a large block to standard error before exiting returns promptly with the whole block in `Error`.

@@ -2,7 +2,9 @@
  * Sends a text message by handing its settings to an external SMSTo.exe in the given program
  * folder. Three known provider URLs are first mapped to the codes "0", "1" or "2", and any other
  * value is passed on unchanged. All fields are serialized to JSON, encrypted with the EmailandSMS
- * key and passed as one quoted command-line argument. The call blocks until that program exits.
+ * key and passed as one quoted command-line argument. The call blocks until that program exits
+ * and returns its exit code together with everything it wrote to standard output and standard
+ * error, so the caller can tell whether the message was handed over successfully.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +13,10 @@
     public class SMS
     {
         //=============================================================
-        public static void SendSMS(string SMSCompany, string SenderPhone, string Password, string SMSContent, string RecipientPhone, string APIID, string SMSSubject, string APIKEY, string ProgramPath)
+        /// <summary>
+        /// Runs SMSTo.exe from ProgramPath and returns how it exited and what it printed.
+        /// </summary>
+        public static SMSResult SendSMS(string SMSCompany, string SenderPhone, string Password, string SMSContent, string RecipientPhone, string APIID, string SMSSubject, string APIKEY, string ProgramPath)
         {
             //判斷使用哪家簡訊公司
             if (SMSCompany == "http://www.every8d.com/") SMSCompany = "0";
@@ -44,14 +49,26 @@
             //設置不顯示窗口
             p.StartInfo.CreateNoWindow = true;
 
+            //收集錯誤輸出
+            System.Text.StringBuilder error = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) error.AppendLine(e.Data);
+            };
+
             //啟動程序
             p.Start();
 
-            // Reading standard output to the end before WaitForExit keeps the child from blocking
-            // on a full output pipe.
+            // Standard error is drained asynchronously while standard output is read to the end
+            // before WaitForExit, so the child blocks on neither a full output nor a full error pipe.
+            p.BeginErrorReadLine();
             string result = p.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits for the error reader to reach end of stream.
             p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Close();
+
+            return new SMSResult { ExitCode = exitCode, Output = result, Error = error.ToString() };
         }
         //=============================================================
         public static string SMSJsonData(SMSConfig sMSConfig)
@@ -79,4 +96,22 @@
         public string SMSContent { get; set; }
         public string RecipientPhone { get; set; }
     }
+
+
+
+    //===========================================================================
+    /// <summary>
+    /// Outcome of one SendSMS call, as reported by SMSTo.exe when it exits.
+    /// </summary>
+    public class SMSResult
+    {
+        /// <summary>Exit code of SMSTo.exe.</summary>
+        public int ExitCode { get; set; }
+        /// <summary>Everything SMSTo.exe wrote to standard output, unchanged.</summary>
+        public string Output { get; set; }
+        /// <summary>Everything SMSTo.exe wrote to standard error, one line per Environment.NewLine.</summary>
+        public string Error { get; set; }
+        /// <summary>True when SMSTo.exe exited with code 0.</summary>
+        public bool Success { get { return ExitCode == 0; } }
+    }
 }
